The checkbox field always looks the same: a check mark inside a 10-unit box to the left of its caption. Forms that need a cross, circle, diamond, square or star, a larger box beside larger text, or a box to the right of the caption cannot be produced. Let code that builds the field choose these three things before saving. The checked and unchecked looks must agree on box and caption position, and the mark recorded in the widget must match the one painted. Box sizes below 6 units should be refused. Fields that choose nothing must look as they do today.

The look of this checkbox is fixed by literals. Paint sets a local boxSize of 10.0, starts both rectangles at x 1.0, writes the string "4" in ZapfDingbats as the mark and puts the caption at boxSize + 4.0. Save then writes another "4" into the /CA entry of /MK. Nothing among the fields or in the constructor lets a caller influence any of it; the state there is only isChecked and the two value arrays.

That is a real limit for a form library. A form may ask people to cross boxes rather than tick them, a caption in a large font looks wrong beside a 10-unit box, and some layouts align their boxes on the right. All three are questions of appearance that this class alone can answer, because it paints the two canvases itself and describes the mark in the annotation.

The mark is the subtle part, because it exists twice. The checked canvas shows it through TextBox, and /CA tells a viewer which ZapfDingbats character to use if it builds the appearance again. If I changed only the painted one, a crossed box could turn back into a ticked one once a viewer regenerates the field. So both places have to take the character from a single source, and I put that in GetMarkCode.

For the shapes I use an enum with six members instead of accepting any string. A free string would let a caller pass several characters, or a letter whose ZapfDingbats glyph is a surprise, into a rectangle meant for one glyph. The six are the usual choices for checkbox marks: check, circle, cross, diamond, square and star, at "4", "l", "8", "u", "n" and "H". A value outside the enum falls through to the check mark, which is the safe default.

The size becomes an int field, initialised to 10 in the constructor. The present code already casts boxSize - 2.0 and boxSize + 4.0 to int for the font size and the text rectangles, so a fractional size would not be honoured consistently anyway. With whole units every derived position follows exactly.

The side is a plain flag. On the left, the box starts at 1 and the caption at the box size plus 4. On the right I mirror both distances: the box starts at the width minus the size minus 1, and the caption area runs from 0 to the width minus the size minus 4. The gap between box and caption is 3 units either way. The caption keeps its alignment arguments 0 and 1, so I do not introduce a second idea of text alignment along with the side.

Take a field 100 wide and 25 high with nothing chosen. Today boxTop is 12 - 5 + 1 = 8, the rectangle runs from (1, 8) to (11, 18), the mark has font size 8 in a rectangle of 3, 3, 8, 22, and the caption rectangle is 14, 0, 100, 23. With the new lines the left edge is 1 and the size is 10, so the mark's left side is 1 + 2 = 3, its right side is 1 + 10 - 3 = 8, and the caption runs from 14 to 100. Every number comes out the same.

Now take the same field with a cross, a size of 16 and the box on the right. Today there is no way to ask for it. With the new lines the left edge is 100 - 16 - 1 = 83, boxTop is 12 - 8 + 1 = 5, and the box runs from (83, 5) to (99, 21). The mark "8" has font size 14 in a rectangle from 85 to 96, the caption area ends at 80, and /CA carries "8" as well.

The two canvases repeat the same box drawing line for line, with one difference: the checked one sets the border colour through SetRGBColor and the unchecked one through SetRGBColorStroke. Passing a variable left edge through four Rectangle calls invites the two looks to drift apart, so I move the drawing into PaintBox and call it for both. It uses SetRGBColorStroke, the narrower of the two calls, since only a stroke follows. SetRGBColor probably sets the fill colour too, but that cannot matter on the checked canvas, because the mark code calls SetRGBColor with black before it writes any text. The content stream of the checked canvas may therefore differ by a colour operator, while the picture should stay the same.

I keep the text parts where they are instead of folding them into a helper as well. The caption bytes are chosen on the checked canvas and reused on the unchecked one, and that order already works. What the two captions need to share is the horizontal extent, so I compute captionLeft and captionRight once, before either canvas is drawn. Both canvases take their width from the same expression, so the values hold for both. I still construct a fresh IntRect per call, which avoids depending on whether TextBox leaves its argument alone.

Small sizes need a limit. The mark's rectangle is the box size minus 5 units wide, so at 5 it is empty and below that it is inverted, and at 2 the font size reaches zero. I refuse anything under 6 with an ArgumentOutOfRangeException in the setter. Failing there points at the mistaken call, whereas a failure or a blank mark during Save would be much harder to trace.

I do not impose an upper limit. A box larger than the field would stick out of the canvas, but the default box already does so on a very low field, and the setter cannot sensibly compare against a rectangle that may be set afterwards. Shrinking silently in Paint would also alter fields that are saved today with a height under 10. How TextBox treats a glyph taller than its rectangle still has to be checked for large boxes in tight fields.

The choices are read only while saving, so they can be made in any order after construction as long as they come before Save, and the setters' comments say so. Code that creates these fields probably sits behind some public form interface, and exposing the options there would be a separate step. The summary of Paint describes the box as 10 units and places the caption to the right, and the opening comment does not mention the look at all, so both need to speak of the chosen size and side.

A test should save a checkbox with no options and pin the box coordinates, the mark rectangle, the caption start and "4" in /CA. A second should choose the cross, size 16 and the right side on a 100 by 25 field, and check 83 to 99 for the box on both canvases, 80 as the caption's right edge, and the same character in the checked canvas and in /CA. With encryption on, /CA has to be decrypted before comparing, since it passes through EncodeStr. The last cases are the limit: 6 is accepted and 5 throws.

@@ -3,12 +3,31 @@
  * built. Save paints a checked and an unchecked appearance canvas and draws the unchecked one onto
  * the page. It then writes the widget annotation: /AP maps checkedValue and /Off to the two
  * canvases, /V and /AS follow isChecked, and text entries are encoded with this object's number,
- * so startObj must run before them.
+ * so startObj must run before them. The mark shape, the box size and the side of the box can be
+ * chosen before Save; by default a check mark stands in a 10-unit box left of the caption.
  */
 using System;
 
 internal class zftZ : PdfValueField
 {
+	/// <summary>
+	/// Shapes that can mark the box of a checked field.
+	/// </summary>
+	public enum MarkStyle
+	{
+		Check,
+		Circle,
+		Cross,
+		Diamond,
+		Square,
+		Star
+	}
+
+	/// <summary>
+	/// Smallest box size that still leaves the mark a text rectangle of positive width.
+	/// </summary>
+	private const int MinBoxSize = 6;
+
 	private bool isChecked;
 
 	/// <summary>
@@ -19,10 +38,28 @@
 
 	private byte[] uncheckedValue;
 
+	/// <summary>
+	/// Shape painted on the checked canvas and named by /CA in /MK.
+	/// </summary>
+	private MarkStyle markStyle;
+
+	/// <summary>
+	/// Width and height of the box; the font size of the mark is 2 less.
+	/// </summary>
+	private int boxSize;
+
+	/// <summary>
+	/// True puts the box right of the caption, false left of it.
+	/// </summary>
+	private bool boxOnRight;
+
 	public zftZ(PdfPageCanvas p_pAOwner, string p_strAName)
 		: base(p_pAOwner, p_strAName)
 	{
 		isChecked = false;
+		markStyle = MarkStyle.Check;
+		boxSize = 10;
+		boxOnRight = false;
 		setName(p_strAName);
 		PdfFile document = getOwner().getOwner();
 		document.X8Vbq().AddField(p_strAName, this);
@@ -128,7 +165,9 @@
 		document.writeLine(">>", 2);
 		document.write("/MK <<", 6);
 		document.write("/CA (", 5);
-		document.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeStr(document.xLWcQ, document.xaVcQ, xZVcQ, "4")));
+		// Must name the same character that Paint draws, or a viewer that rebuilds the appearance
+		// would show another mark.
+		document.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeStr(document.xLWcQ, document.xaVcQ, xZVcQ, GetMarkCode())));
 		document.write(") ", 2);
 		document.write("/AC (", 5);
 		document.writeBytes(PdfUtil.EscapeSpecialChar2(PdfEncryptor.EncodeStr(document.xLWcQ, document.xaVcQ, xZVcQ, "?")));
@@ -171,9 +210,9 @@
 	}
 
 	/// <summary>
-	/// Sizes both canvases to the field's absolute width and height and draws a 10-unit box near
-	/// the vertical middle. Only the checked canvas adds a ZapfDingbats mark inside the box; both
-	/// draw the caption to its right.
+	/// Sizes both canvases to the field's absolute width and height and draws a box of boxSize
+	/// units near the vertical middle. Only the checked canvas adds a ZapfDingbats mark inside the
+	/// box; both draw the caption beside it, on the side that boxOnRight leaves free.
 	/// </summary>
 	protected void Paint(PdfPageCanvas pCheck, PdfPageCanvas pUnCheck)
 	{
@@ -191,22 +230,24 @@
 		borderColor[2] = zyuZ.GetBValue(4473924);
 		pCheck.xYSbQ = Math.Abs(xXVcQ - xVVcQ);
 		pCheck.xhZcQ = Math.Abs(xYVcQ - xWVcQ);
-		double boxSize = 10.0;
-		// halfHeight uses integer division: a height of 25 gives 12, so boxTop is 12 - 5 + 1 = 8.
-		double halfHeight = (double)(pCheck.xhZcQ / 2);
-		double boxTop = halfHeight - boxSize / 2.0 + 1.0;
-		pCheck.SetLineWidth(1.0);
-		pCheck.SetRGBColorFill(1.0, 1.0, 1.0);
-		pCheck.Rectangle(1.0, boxTop, boxSize + 1.0, boxTop + boxSize);
-		pCheck.Fill();
-		pCheck.SetRGBColor((double)borderColor[0] / 255.0, (double)borderColor[1] / 255.0, (double)borderColor[2] / 255.0);
-		pCheck.Rectangle(1.0, boxTop, boxSize + 1.0, boxTop + boxSize);
-		pCheck.Stroke();
+		// Both canvases get the same width, so these horizontal positions hold for both.
+		int boxLeft = 1;
+		int captionLeft = boxSize + 4;
+		int captionRight = pCheck.xYSbQ;
+		if (boxOnRight)
+		{
+			// Mirrors the distances of the left-hand layout: a width of 100 and a 10-unit box put
+			// the box at 89 to 99 and end the caption at 86.
+			boxLeft = pCheck.xYSbQ - boxSize - 1;
+			captionLeft = 0;
+			captionRight = pCheck.xYSbQ - boxSize - 4;
+		}
+		PaintBox(pCheck, boxLeft, borderColor);
 		pCheck.BeginText();
 		int fontStyle = 0;
-		pCheck.SetActiveFont("ZapfDingbats", fontStyle, (int)(boxSize - 2.0), 0);
+		pCheck.SetActiveFont("ZapfDingbats", fontStyle, boxSize - 2, 0);
 		pCheck.SetRGBColor(0.0, 0.0, 0.0);
-		pCheck.TextBox(new IntRect(3, 3, (int)(boxSize - 2.0), pCheck.xhZcQ - 3), zyuZ.StringToMBString("4"), 0, 1);
+		pCheck.TextBox(new IntRect(boxLeft + 2, 3, boxLeft + boxSize - 3, pCheck.xhZcQ - 3), zyuZ.StringToMBString(GetMarkCode()), 0, 1);
 		pCheck.SetRGBColorFill((double)fontColor[0] / 255.0, (double)fontColor[1] / 255.0, (double)fontColor[2] / 255.0);
 		pCheck.SetActiveFont(xHcbQ.getName(), xHcbQ.XiDq(), xHcbQ.getSize(), xHcbQ.Xjbbq());
 		// Takes the resource name of the font made active by the previous call; /DA in Save reuses
@@ -223,24 +264,87 @@
 		{
 			caption = PdfFieldTextEncoding.ToUCS2B(xg6Q);
 		}
-		pCheck.TextBox(new IntRect((int)(boxSize + 4.0), 0, pCheck.xYSbQ, pCheck.xhZcQ - 2), caption, 0, 1);
+		pCheck.TextBox(new IntRect(captionLeft, 0, captionRight, pCheck.xhZcQ - 2), caption, 0, 1);
 		pCheck.EndText();
 		pUnCheck.xYSbQ = Math.Abs(xXVcQ - xVVcQ);
 		pUnCheck.xhZcQ = Math.Abs(xYVcQ - xWVcQ);
-		pUnCheck.SetLineWidth(1.0);
-		pUnCheck.SetRGBColorFill(1.0, 1.0, 1.0);
-		pUnCheck.Rectangle(1.0, boxTop, boxSize + 1.0, boxTop + boxSize);
-		pUnCheck.Fill();
-		pUnCheck.SetRGBColorStroke((double)borderColor[0] / 255.0, (double)borderColor[1] / 255.0, (double)borderColor[2] / 255.0);
-		pUnCheck.Rectangle(1.0, boxTop, boxSize + 1.0, boxTop + boxSize);
-		pUnCheck.Stroke();
+		PaintBox(pUnCheck, boxLeft, borderColor);
 		pUnCheck.BeginText();
 		pUnCheck.SetRGBColorFill((double)fontColor[0] / 255.0, (double)fontColor[1] / 255.0, (double)fontColor[2] / 255.0);
 		pUnCheck.SetActiveFont(xHcbQ.getName(), xHcbQ.XiDq(), xHcbQ.getSize(), xHcbQ.Xjbbq());
-		pUnCheck.TextBox(new IntRect((int)(boxSize + 4.0), 0, pUnCheck.xYSbQ, pUnCheck.xhZcQ - 2), caption, 0, 1);
+		pUnCheck.TextBox(new IntRect(captionLeft, 0, captionRight, pUnCheck.xhZcQ - 2), caption, 0, 1);
 		pUnCheck.EndText();
 	}
 
+	/// <summary>
+	/// Fills the box white and strokes its border. The canvas must already have its height.
+	/// </summary>
+	private void PaintBox(PdfPageCanvas p_pCanvas, int p_nLeft, int[] p_pBorderColor)
+	{
+		// halfHeight uses integer division: a height of 25 gives 12, so a 10-unit box has its
+		// boxTop at 12 - 5 + 1 = 8.
+		double halfHeight = (double)(p_pCanvas.xhZcQ / 2);
+		double boxTop = halfHeight - (double)boxSize / 2.0 + 1.0;
+		double boxLeft = (double)p_nLeft;
+		p_pCanvas.SetLineWidth(1.0);
+		p_pCanvas.SetRGBColorFill(1.0, 1.0, 1.0);
+		p_pCanvas.Rectangle(boxLeft, boxTop, boxLeft + (double)boxSize, boxTop + (double)boxSize);
+		p_pCanvas.Fill();
+		p_pCanvas.SetRGBColorStroke((double)p_pBorderColor[0] / 255.0, (double)p_pBorderColor[1] / 255.0, (double)p_pBorderColor[2] / 255.0);
+		p_pCanvas.Rectangle(boxLeft, boxTop, boxLeft + (double)boxSize, boxTop + (double)boxSize);
+		p_pCanvas.Stroke();
+	}
+
+	/// <summary>
+	/// Returns the ZapfDingbats character of the chosen mark, used by both Paint and /CA.
+	/// </summary>
+	private string GetMarkCode()
+	{
+		switch (markStyle)
+		{
+		case MarkStyle.Circle:
+			return "l";
+		case MarkStyle.Cross:
+			return "8";
+		case MarkStyle.Diamond:
+			return "u";
+		case MarkStyle.Square:
+			return "n";
+		case MarkStyle.Star:
+			return "H";
+		default:
+			return "4";
+		}
+	}
+
+	/// <summary>
+	/// Chooses the shape shown in the checked state. Call it before Save.
+	/// </summary>
+	public void setMarkStyle(MarkStyle p_eStyle)
+	{
+		markStyle = p_eStyle;
+	}
+
+	/// <summary>
+	/// Sets the width and height of the box; the mark grows with it. Call it before Save.
+	/// </summary>
+	public void setBoxSize(int p_nSize)
+	{
+		if (p_nSize < MinBoxSize)
+		{
+			throw new ArgumentOutOfRangeException("p_nSize", "The box size must be at least " + MinBoxSize + ".");
+		}
+		boxSize = p_nSize;
+	}
+
+	/// <summary>
+	/// Puts the box right of the caption (true) or left of it (false). Call it before Save.
+	/// </summary>
+	public void setBoxOnRight(bool p_bOnRight)
+	{
+		boxOnRight = p_bOnRight;
+	}
+
 	public void setChecked(bool p_bChecked)
 	{
 		isChecked = p_bChecked;
